When a client asks a server to add several references, the response only hands back one status per reference. A reference that is refused because it already exists looks like any other failure, so code that repeats a setup has to know the service's status codes itself. The response should say, for each requested reference, whether it was added, was already there or failed. It should also list the request positions that had a given outcome, and tell whether every reference is now on the server. Any status that is neither good nor a duplicate refusal counts as failed, and a response without results must never count as complete. Existing results stay as they are.

The response class is a thin typed shell around the status list the server returns. GetResults walks Results and turns each status into an OpcResult tagged with ServiceId.AddReferences, and nothing in it interprets those statuses for this particular service. That leaves the meaning of the codes to whoever calls AddReferences, although this class is the one place that knows which service produced them.

The code that matters most here is BadDuplicateReferenceNotAllowed. It is formally a bad status, yet it says that the reference the client wants is already in the address space. For a client that runs the same setup twice, the second run can come back with nothing but bad statuses while the server is exactly in the desired state. A check on severity alone reads that as total failure.

So I want three outcomes per reference: added, already present and failed. Two would not do, because merging the duplicate into success hides that this call did not create the reference, which matters to a client that later wants to remove only what it added itself. An enum, OpcAddReferenceOutcome, states this more clearly than a pair of booleans. It sits beside the response in the same namespace, since callers have to compare against it.

I considered changing GetResults so that a duplicate comes back as something milder. That would alter what existing callers receive, and some probably depend on the raw code. GetResults therefore keeps its body, and the interpretation arrives as separate members next to it. IOpcAddReferencesService uses this class as its response type, and the request class builds it from the stack response, so purely additional members leave both of them compiling with the same constructor.

For the input to the classification I can use either status.Code, as GetResults does, or the raw stack codes. CreateContent already obtains the latter with ContainerExtensions.GetContent<StatusCodeCollection>(Results), and the stack's StatusCode offers IsGood and CodeBits, which is just what the decision needs. I take that route, so the class reads the same codes it would write back into a stack message. I compare CodeBits and not the whole code, because the lower half of a status code carries flag bits; a duplicate refusal with such a bit set is still a duplicate refusal.

Take a request for three references that the server answers with Good, BadDuplicateReferenceNotAllowed and BadReferenceTypeIdInvalid. Today GetResults produces three OpcResult objects built from those three codes, and the caller has to sort out the second from the third. With the new members, GetOutcomes returns Added, AlreadyPresent, Failed; GetPositions for Failed yields only 2; and IsEveryReferencePresent is false. If the answer is only Good and BadDuplicateReferenceNotAllowed, the outcomes are Added and AlreadyPresent, no position is failed, and IsEveryReferencePresent is true, even though one of the two statuses is bad.

Positions are what make the outcome usable, because a status on its own does not say which reference it belongs to. The service answers in request order, so index 2 in the results is the third reference of the request. I return zero-based positions and do not try to attach the requested reference itself: the response is built from the server's message alone, and pulling the request in would change its constructors. The wrapping constructor hands over the list as it comes, and I want a comment there saying that the order carries meaning, so nobody later filters or sorts at that point.

The empty case needs care. The wrapping constructor only assigns Results when the server sent a list, so there may be nothing to classify, for instance when the whole call is refused. GetOutcomes then returns an empty list. An "all present" answer computed only as "nothing failed" would be true for that empty list, which is the worst possible answer after a refused call. IsEveryReferencePresent therefore also requires at least one outcome. GetResults passes Results straight to Select and so throws an ArgumentNullException on null; that is existing behaviour and a separate question, so I leave it alone.

The other borderline is an uncertain status. It is neither good nor the duplicate code, and I let it fall to Failed. For this service it is probably rare, and the cautious reading costs little: a client that sends the reference again either gets it added or learns that it is already there. Counting it as added would claim something the server did not confirm. GetPositions works on a list of outcomes taken at the time of the call, so enumerating it later does not classify the statuses a second time.

Tests can build the response through the internal constructor that takes a header, a StatusCodeCollection and diagnostic infos. They should pin the mixed example with its order and positions, the good-plus-duplicate case that counts as complete, a duplicate code with a flag bit set, an uncertain code landing in Failed, and null as well as empty results giving no outcomes and false. One more check should confirm that GetResults still yields one result per status for the mixed example. What still has to be checked is that GetContent hands back the codes in the order they went in; CreateContent relies on the same thing when it rebuilds the message, so it is probably so.

@@ -5,12 +5,40 @@
 namespace Opc.DaldaNix.Services
 {
     /// <summary>
+    /// Defines what became of a single reference the server was asked to add.
+    /// </summary>
+    public enum OpcAddReferenceOutcome
+    {
+        /// <summary>The server added the reference.</summary>
+        Added,
+
+        /// <summary>The server refused the reference because it already exists.</summary>
+        AlreadyPresent,
+
+        /// <summary>The server neither confirmed the reference nor reported it as existing.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents the response to a request that contains the collection of added references
     /// on a server address space.
     /// </summary>
     [CLSCompliant(false)]
     public class OpcAddReferencesResponse : OpcServiceResponse<OpcStatusCollection>
     {
+        /// <summary>
+        /// Gets a value indicating whether every requested reference is on the server, either newly
+        /// added or already there. The value is false when the response carries no results.
+        /// </summary>
+        public bool IsEveryReferencePresent
+        {
+            get
+            {
+                var outcomes = GetOutcomes();
+                return outcomes.Count > 0 && !System.Linq.Enumerable.Contains(outcomes, OpcAddReferenceOutcome.Failed);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcAddReferencesResponse" /> class.
         /// </summary>
@@ -51,7 +79,8 @@
             : base(response)
         {
             // The raw status codes are tagged with the AddReferences service id so each result can
-            // be read in the context of the service that produced it.
+            // be read in the context of the service that produced it. Their order has to be kept: a
+            // result belongs to the reference at the same position of the request.
             var results = response.Results;
             if (results != null)
                 Results = new OpcStatusCollection(results, ServiceId.AddReferences);
@@ -71,11 +100,39 @@
         }
 
         /// <summary>
+        /// Retrieves the outcome of each requested reference, in the order of the request. The list
+        /// is empty when the response carries no results.
+        /// </summary>
+        public IReadOnlyList<OpcAddReferenceOutcome> GetOutcomes()
+        {
+            var outcomes = new List<OpcAddReferenceOutcome>();
+
+            if (Results != null)
+            {
+                foreach (StatusCode code in ContainerExtensions.GetContent<StatusCodeCollection>(Results))
+                    outcomes.Add(Classify(code));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Each status of the collection is turned into an OpcResult of the service, in order.
         /// </summary>
         public override IEnumerable<OpcResult> GetResults()
         {
             return System.Linq.Enumerable.Select(Results, status => new OpcResult(status.Code, ServiceId.AddReferences));
+        }
+
+        /// <summary>
+        /// Retrieves the zero-based request positions of the references with the given outcome.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        public IEnumerable<int> GetPositions(OpcAddReferenceOutcome outcome)
+        {
+            var outcomes = GetOutcomes();
+            var positions = System.Linq.Enumerable.Range(0, outcomes.Count);
+            return System.Linq.Enumerable.Where(positions, position => outcomes[position] == outcome);
         }
         
         /// <summary>
@@ -93,5 +150,17 @@
                 DiagnosticInfos = DiagnosticInfos
             };
         }
+
+        private static OpcAddReferenceOutcome Classify(StatusCode code)
+        {
+            if (StatusCode.IsGood(code))
+                return OpcAddReferenceOutcome.Added;
+
+            // Only the code bits count here, the server may set additional flag bits.
+            if (code.CodeBits == StatusCodes.BadDuplicateReferenceNotAllowed)
+                return OpcAddReferenceOutcome.AlreadyPresent;
+
+            return OpcAddReferenceOutcome.Failed;
+        }
     }
 }
